A cancel response leaves the reader to work out what happened. Whether the server took the cancel has to be derived from a bare result code, the cancel time carries a value even when the cancel was refused, and the request's own order number exists only under a misspelt name. Cancels are also handled in batches, with no way to separate the accepted from the refused.

Let a response state its outcome directly, give a cancel time only for accepted cancels, split a batch by outcome in its original order, and offer the number under its correct spelling. Everything readable today must keep its name and value.

The class today is a plain carrier. ResultCode is a public integer described only as the order's result code, and the constructor comment says outright that its meaning is not interpreted here. So anyone holding a response must already know which number means success. The order-entry control does know: it tests ResultCode against 0 before it announces success. That rule belongs to the response, because the response is the thing that carries the code, and leaving it outside means each new consumer has to repeat it.

The cancel time has a related problem. CancelTime is a non-nullable DateTime, and the constructor stores whatever it is handed, with no regard to the result code. A refused cancel therefore shows a cancel time just as an accepted one does. What the server puts there on a refusal I have not established, but the type offers no way to say that there is none, so a reader who forgets to check the code first can present an order as cancelled at a moment when it was not.

The third gap is the request's own number. The constructor parameter is spelt cancelOrderId, yet the property is CancleOrderId, and its summary says only that it is an order number, which does little to set it apart from OrderId. Someone reading the outcome needs both numbers without confusing them. I make CancelOrderId the property that holds the value and keep CancleOrderId as a read-only view of it. Its setter is already private, so no code outside the class can be assigning to it, and reads through the old name return the same string.

For the outcome I add IsSuccess, which compares ResultCode with a private constant equal to 0. Every other value, negative ones included, counts as a refusal. I prefer that to listing known failure codes, since an unfamiliar code should never be taken for success. I compute it on read instead of storing a second field in the constructor: the code stays the single source, and the two cannot disagree. ResultCode itself remains public and raw, because callers turn a failing code into message text and still need the number.

For the time I considered making CancelTime nullable, or blanking it on refusal. Either would disturb existing readers: order information copies CancelTime straight across from a response, and a nullable type would probably stop that assignment from compiling, while a blanked value would silently change what is copied. So CancelTime keeps its type and its value, its summary now warns that it is filled in on refusal too, and AcceptedCancelTime gives a DateTime? that is null unless the cancel was accepted. The cast on the first branch is needed so that the conditional expression has a nullable type.

Two examples show the difference. Take a response with order id "A1", cancel number "C9", code 0 and a cancel time of 10:15. Today a reader gets 0 and 10:15 and has to supply the rule; with the new members IsSuccess is true, AcceptedCancelTime is 10:15, and both spellings give "C9". Now take the same response with code 7. Today CancelTime still reads 10:15, with nothing on it to say that it should be ignored. Afterwards CancelTime reads 10:15 as before, but IsSuccess is false and AcceptedCancelTime is null.

Batches matter because the handling of cancel responses in the user data takes an array, so one call can mix outcomes. I add GetSucceeded and GetFailed as static methods on the response class, both built on Array.FindAll. That call lives in System, which the file must already import for DateTime, so no new dependency comes in. It keeps the input order and returns a fresh array, leaving the caller's array alone. For codes 0, 7, 0 the first method returns the first and third responses and the second returns the middle one. A separate batch type would be more machinery than two filters justify.

The edges of the batch methods are simple. An empty array gives an empty array from both. A null array raises the ArgumentNullException that Array.FindAll throws, which I leave as it is, because a missing batch is a mistake by the caller and not an outcome. A null element would fail when its IsSuccess is read. The protocol code sizes its array by the message count and probably fills every slot, so I do not silently skip such an element; doing so would hide a response that was never built.

Some comments have to move with the code. The constructor remark that the code is not interpreted would become misleading, as would the one saying the argument is stored in CancleOrderId, so both are rewritten. The constructor's parameter list stays as it is, so the code that builds responses needs no change. One thing to check is any grid that generates its columns from this type's public properties, since it would pick up the three new instance properties.

Tests should pin the outcome for code 0, a positive code and a negative code, together with the matching AcceptedCancelTime. They should assert that CancelTime and ResultCode come back unchanged for a refused cancel, and that CancelOrderId and CancleOrderId are equal and distinct from OrderId. For batches, a mixed array should be checked for order and for each response landing in exactly one result, with an empty array alongside. The constructor is internal, so the tests need access to the assembly's internals.

@@ -7,20 +7,41 @@
 	/// </summary>
 	public class CancelOrderResponse
 	{
+		/// <summary>
+		/// 服务器接受撤单时返回的结果代码
+		/// </summary>
+		private const int SuccessCode = 0;
+
         /// <summary>
         /// 被撤销的订单编号
         /// </summary>
         public string OrderId { get; private set; }
 
         /// <summary>
-        /// 报单编号
+        /// 撤单请求自身的报单编号，与被撤销订单的 OrderId 不同
         /// </summary>
-		public string CancleOrderId { get; private set; }
+		public string CancelOrderId { get; private set; }
+
+        /// <summary>
+        /// CancelOrderId 的旧拼写，为兼容已有调用而保留，两者的值始终相同
+        /// </summary>
+		public string CancleOrderId
+		{
+			get { return this.CancelOrderId; }
+		}
 
 		/// <summary>
-		/// 订单结果代码
+		/// 服务器返回的原始结果代码，判断是否成功请使用 IsSuccess
 		/// </summary>
 		public int ResultCode { get; private set; }
+
+		/// <summary>
+		/// 服务器是否接受了撤单，只有代码 0 表示接受，其他任何代码都视为失败
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return this.ResultCode == SuccessCode; }
+		}
 
 		/// <summary>
 		/// 备注
@@ -59,9 +80,17 @@
         public string OrderIp { get; private set; }
 
 		/// <summary>
-		/// 获取或设置撤单时间
+		/// 获取响应中的撤单时间，撤单被拒绝时也会有值
 		/// </summary>
 		public DateTime CancelTime { get; private set; }
+
+		/// <summary>
+		/// 获取被接受的撤单的撤单时间，撤单被拒绝时为 null
+		/// </summary>
+		public DateTime? AcceptedCancelTime
+		{
+			get { return this.IsSuccess ? (DateTime?)this.CancelTime : null; }
+		}
 
 		/// <summary>
 		/// 获取或设置撤单者IP
@@ -75,11 +104,11 @@
         internal CancelOrderResponse(string orderId, string cancelOrderId, int resultCode, string remark, long depositRate, bool depositRatio, DepositCountType depositType, long poundageRate, bool poundageRatio, string orderIp, DateTime cancelTime, string cancelIp)
 		{
             this.OrderId = orderId;
-            // The cancelOrderId argument is stored in CancleOrderId, which holds the cancel
-            // request's own order number, separate from OrderId.
-            this.CancleOrderId = cancelOrderId;
-			// ResultCode is kept as a raw integer from the server; its meaning is not interpreted
-			// here.
+            // The cancel request's own order number, separate from OrderId. CancleOrderId reads
+            // the same value.
+            this.CancelOrderId = cancelOrderId;
+			// ResultCode is kept as the raw integer from the server, so that callers can still
+			// look up its text; IsSuccess and AcceptedCancelTime are derived from it on read.
 			this.ResultCode = resultCode;
 			this.Remark = remark;
 			this.DepositRate = depositRate;
@@ -93,5 +122,25 @@
 			this.CancelTime = cancelTime;
 			this.CancelIp = cancelIp;
 		}
+
+		/// <summary>
+		/// 从一批响应中取出被接受的撤单，保持原有顺序
+		/// </summary>
+		/// <param name="responses">一批撤单响应，可以是空数组</param>
+		/// <returns>被接受的响应，没有时为空数组</returns>
+		public static CancelOrderResponse[] GetSucceeded(params CancelOrderResponse[] responses)
+		{
+			return Array.FindAll(responses, response => response.IsSuccess);
+		}
+
+		/// <summary>
+		/// 从一批响应中取出被拒绝的撤单，保持原有顺序
+		/// </summary>
+		/// <param name="responses">一批撤单响应，可以是空数组</param>
+		/// <returns>被拒绝的响应，没有时为空数组</returns>
+		public static CancelOrderResponse[] GetFailed(params CancelOrderResponse[] responses)
+		{
+			return Array.FindAll(responses, response => !response.IsSuccess);
+		}
 	}
 }
